The guide tests check less than their comments claim. Extra parsed programmes go unnoticed. A refusal raised before any download still passes. Files left in a subfolder of the cache are missed. The checks should pin down exactly what the comments describe.

In the download test, the HttpClient gets an inline FakeHandler that is never kept, so the test cannot tell how many requests the loader sent. The assertions then look only at programmes[0] and programmes[1] of the "haber.tr" list. A loader that parsed the guide twice, or made up a third entry, would still pass. The XMLTV text holds exactly two programme elements, so the list should hold exactly two.

The refusal test has a similar gap. It checks that LoadEpgAsync throws InvalidDataException once EpgUrl is set. It never checks that a request was actually sent, so a loader that threw before downloading anything would still pass, even though the comment says the HTML reply is refused. Its last check is Directory.GetFiles(cache), which lists only the top level of the folder. The comment says the refused reply leaves the cache folder empty, but a loader that wrote a partial file into a subfolder would slip through.

The fix is to keep the handler in a variable in the first test, as the second test already does. Both tests then assert Assert.Single(handler.Requests). I only count the recorded requests because the list is used elsewhere just as a collection, and a count needs nothing more. For the programme list I use the LINQ Count() extension, which works whatever concrete list type Programmes holds, since the file already relies on LINQ through Select. For the cache I pass "*" and SearchOption.AllDirectories to GetFiles, so any file at any depth counts. I stick to files rather than all entries, because the loader may legitimately create an empty folder. The loader probably downloads once per call in both the plain and the gzipped case, since it has to detect compression from the bytes it already has.

Two examples. Suppose a refused reply left cache/epg/guide.part behind. Today GetFiles(cache) returns nothing and the test passes; with the recursive search it returns one path and the test fails. Suppose instead the parser produced three programmes. Today only the first two are compared and the test passes; with the count check, Equal(2, 3) fails. None of the existing checks is loosened.

@@ -46,14 +46,19 @@
             using (var zip = new GZipStream(buffer, CompressionLevel.Fastest)) zip.Write(bytes);
             bytes = buffer.ToArray();
         }
-        using var client = new HttpClient(new FakeHandler(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) }));
+        var handler = new FakeHandler(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) });
+        using var client = new HttpClient(handler);
         // The playlist path plays no part here; only EpgUrl decides what is downloaded.
         var entry = TestData.Entry("/tmp/x.m3u");
         entry.EpgUrl = "http://epg.example/guide.xml";
 
         var guide = await PlaylistLoader.LoadEpgAsync(client, entry, TestData.NewFolder(), false);
 
+        // The guide is downloaded exactly once, plain or gzipped.
+        Assert.Single(handler.Requests);
         var programmes = guide.Programmes["haber.tr"];
+        // The guide holds exactly two programme elements, so nothing may be duplicated or added.
+        Assert.Equal(2, programmes.Count());
         // Record equality compares all four fields, and DateTimeOffset equality compares instants,
         // so 20:30 +03:00 would also match 17:30Z.
         Assert.Equal(new EpgProgramme(DateTimeOffset.Parse("2026-01-01T20:30:00+03:00"), DateTimeOffset.Parse("2026-01-01T21:30:00+03:00"), "Ana Haber", "Günün haberleri"), programmes[0]);
@@ -76,8 +81,10 @@
         entry.EpgUrl = "http://epg.example/guide.xml";
         // The HTML reply is refused with InvalidDataException instead of being parsed as a guide.
         await Assert.ThrowsAsync<InvalidDataException>(() => PlaylistLoader.LoadEpgAsync(client, entry, cache, false));
-        // A refused reply leaves the cache folder empty.
-        Assert.Empty(Directory.GetFiles(cache));
+        // The refusal follows a real download: exactly one request was sent for the guide.
+        Assert.Single(handler.Requests);
+        // A refused reply leaves the cache folder empty, with no file left in any subfolder either.
+        Assert.Empty(Directory.GetFiles(cache, "*", SearchOption.AllDirectories));
     }
 
     [Fact]
